Quick-adding a hero into a team slot treats that slot as if it kept its current occupant. Dropping a hero onto the slot it already sits in shows a "same hero already in team" error instead of simply closing the picker. Swapping the hero in a slot for another copy of the same hero is rejected too, although swapping it for a different hero of the same group is allowed. The target slot is being replaced, so its occupant should never count as a clash. Re-placing the same collected hero should quietly succeed.

Right now `GetError` walks every entry of `collectIDs` for the target team and resolves each through `GetHeroCollectData`. The same-ID comparison `heroCollectData.ID == otherHeroCollectData.ID` runs for every slot, the target slot included. The group comparison is the only one guarded by `parameter.positionToAdd != i`. The doc comment states this asymmetry outright: a same-group hero in the target slot passes, but a same-ID hero there fails. `Execute` then shows an error popup whenever the string is non-empty.

The asymmetry is hard to defend. A hero with the same ID is always in the same group, so the group rule already accepts "replace the occupant of this slot with a relative of it". The ID rule refuses the closest relative of all. There are two cases. First, the collected hero already sits in the target slot; the collect ID in `collectIDs[positionToAdd]` equals `parameter.collectedHeroId`. The player is effectively confirming the current state, and gets `SAME_HERO_ID_EXISTED_IN_TEAM`. Second, the target slot holds a different collected copy of the same hero. Collect IDs and the `ID` of the collect data are probably distinct because one hero can be owned more than once. Swapping one copy for the other should be a normal replacement, but it is refused.

To make this concrete, take a team whose slot 2 holds collect ID 105, whose hero ID is 7. Targeting slot 2 with collect ID 105 today reaches i = 2, matches the IDs and returns the same-hero message. Under the new code this counts as already placed. The command skips the add and closes the mask popup. Targeting slot 2 with collect ID 230, another copy of hero 7, also fails today at i = 2. Under the new code the target slot is skipped, the other slots hold nothing related, and the add goes ahead as a replacement. Targeting slot 0 with collect ID 230 still fails at i = 2 with the same-hero message, exactly as before.

For the clash check, the cleanest model is that the target slot is about to be overwritten. Its occupant therefore takes no part in any rule. I skip slot `positionToAdd` at the top of the loop body with `continue`. That lets the group comparison drop its own `parameter.positionToAdd != i` clause, because both rules now share one exclusion. Keeping two separate position checks would invite them to drift apart again. I only skip when `otherHeroCollectData` is non-null, which keeps the null handling as it is.

Re-placing the same collected hero is not an error, so it does not belong in `GetError`'s string result. It is also not a normal add: calling `AddHeroToTeam` and playing `UISfx.EQUIP_HERO` would pretend something changed. I give `Execute` an early branch backed by a small predicate that compares the collect ID in the target slot with `parameter.collectedHeroId`. That branch dispatches `hideTeamMofifyMaskPopupSignal`, so the picker closes just as it would after a successful add. It also dispatches `TutorialKey.QUICK_ADDHERO_TOTEAM`, so a guided step waiting for a quick add cannot stall when the team already ends up in the wanted state. The sound and the `UserTeam` call are left out.

The predicate indexes `collectIDs` with `positionToAdd`, which the current code never does. It only compares the position against the loop counter. So I bound the index: a negative position or one at or past `collectIDs.Count` returns false and falls through to the ordinary path. That path behaves as today. An empty slot probably holds an ID that matches no collected hero, so it will not equal a real `collectedHeroId`, and placing into an empty slot keeps the normal flow.

The moving case stays as it is. If the collected hero sits in another slot of the same team and the player targets a different slot, the same-ID rule still fires for that other slot. Moving heroes between slots is a different feature and would need a removal call I do not want to assume here. The error path, the popup parameters and the message keys are unchanged. The order of checks per slot is also unchanged, so for the non-target slots the first message found is still the one returned.

The class header comment and the doc comment on `GetError` both describe the old rule. The header says any slot clash produces a message. The `GetError` doc claims a same-ID hero is rejected even in the target slot, ahead of its slot 2 versus slot 0 example. Both must be rewritten to say the target slot is ignored and the same collected hero counts as a no-op.

Tests should pin down five cases. Re-placing the same collected hero in its own slot shows no popup, makes no `AddHeroToTeam` call and hides the mask. Placing another copy of the occupant's hero into its slot succeeds. Placing that copy into a different slot still yields `SAME_HERO_ID_EXISTED_IN_TEAM`. A same-group hero in a non-target slot still yields `SAME_HERO_GROUP_EXISTED_IN_TEAM`. An out-of-range position should skip the no-op branch.

@@ -1,6 +1,9 @@
 /*
- * Adds a collected hero to a team slot after a validity check. GetError scans the target team and
- * returns a localized message for a clashing hero or hero group, or an empty string. With no error
+ * Adds a collected hero to a team slot after a validity check. When the target slot already holds
+ * that very collected hero nothing changes: the team-modify mask popup is hidden and the tutorial
+ * key is dispatched, without sound or an add. Otherwise GetError scans the other slots of the
+ * target team and returns a localized message for a clashing hero or hero group, or an empty
+ * string; the target slot is replaced and never clashes. With no error
  * the equip sound plays, UserTeam adds the hero, the tutorial key is dispatched and the
  * team-modify mask popup is hidden; otherwise an error popup shows the message with an OK button.
  */
@@ -17,6 +20,14 @@
 
     public override void Execute()
     {
+        if (IsAlreadyInTargetSlot())
+        {
+            // nothing to change, close the popup as a successful add would
+            Service.Get<TutorialManager>().Dispatch(TutorialKey.QUICK_ADDHERO_TOTEAM);
+            Service.Get<SignalManager>().hideTeamMofifyMaskPopupSignal.Dispatch();
+            return;
+        }
+
         string errorString = GetError();
         if(string.IsNullOrEmpty(errorString))
         {
@@ -39,10 +50,10 @@
     }
 
     /// <summary>
-    /// Checks the slots of the target team in order and returns the first message found. The same
-    /// hero ID is rejected in any slot, even the target slot, while a shared hero group is rejected
-    /// only in another slot. Example: targeting slot 2 when slot 2 holds a same-group hero passes,
-    /// but targeting slot 0 fails.
+    /// Checks the slots of the target team in order and returns the first message found. The target
+    /// slot is skipped, since its occupant gets replaced; in any other slot the same hero ID or a
+    /// shared hero group is rejected. Example: targeting slot 2 when slot 2 holds a same-group hero
+    /// or another copy of the same hero passes, but targeting slot 0 fails.
     /// </summary>
     string GetError()
     {
@@ -58,13 +69,19 @@
             // Slots whose ID yields no collect data are skipped.
             if (otherHeroCollectData != null)
             {
+                // the target slot is replaced, so its occupant never clashes with the incoming hero
+                if (parameter.positionToAdd == i)
+                {
+                    continue;
+                }
+
                 if (heroCollectData.ID == otherHeroCollectData.ID)
                 {
                     return Localization.Get(StatusCode.SAME_HERO_ID_EXISTED_IN_TEAM.ToString());
                 }
 
                 int groupId = heroConfig.GetHeroGroupID(heroCollectData.ID);
-                if (groupId == heroConfig.GetHeroGroupID(otherHeroCollectData.ID) && parameter.positionToAdd != i)
+                if (groupId == heroConfig.GetHeroGroupID(otherHeroCollectData.ID))
                 {
                     return Localization.Get(StatusCode.SAME_HERO_GROUP_EXISTED_IN_TEAM.ToString());
                 }
@@ -72,4 +89,18 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// True when the target slot already holds this very collected hero, so adding it would change nothing.
+    /// </summary>
+    bool IsAlreadyInTargetSlot()
+    {
+        TeamData teamData = Service.Get<UserTeam>().GetTeamData(parameter.teamToAdd);
+        List<int> collectIDs = teamData.GetTeamCollectID();
+        if (parameter.positionToAdd < 0 || parameter.positionToAdd >= collectIDs.Count)
+        {
+            return false;
+        }
+        return collectIDs[parameter.positionToAdd] == parameter.collectedHeroId;
+    }
 }
